The recruit unit list shows every unit a gatya can yield in one long scroll, grouped by rank. A player who only wants the lower ranks has to scroll past every higher-ranked unit first, and nothing in the list can be shortened.

Let the player tap a rank bar to fold away everything under it, and tap it again to bring it back. The popup should still open with all ranks unfolded, looking as it does today. Folding must close the gap, keep the scroll range right, and not throw the player back to the top of the list.

The popup builds its list once and never touches it again. After the last `DrawUnit` call, a loop walks `_listBanner`, pins each object at the current `_fOffsetY`, subtracts that object's height and calls `SetContents`. Then the spinner is hidden and the coroutine is done. Every unit of every rank is therefore always laid out, and the only way to reach the last rank is to drag past all the others.

The need follows from that. The list is already split by rank, with a bar in front of each group, so the bar is the natural thing to tap. What is missing is any memory of which objects belong to which bar, and any way to run the stacking a second time. `_listBanner` is flat, and the loop relies on `_fOffsetY` still holding its starting value of 0. Run again as it stands, it would carry on from the bottom of the previous pass and push the whole list down by its own height.

So the first step is to move the stacking into a method, `LayoutBanner`, that sets `_fOffsetY` back to 0 and skips objects that are not active. Folding then becomes a matter of switching a rank's rows off and calling that method. I prefer this to destroying and re-instantiating the cells: the cells have already been filled with their data, and rebuilding them on every tap would repeat that work and would also need the sorted buckets kept alive after the coroutine ends.

For the membership I use the order in which `DrawUnit` already works. It puts the rank bar in first and everything else of that rank after it, so noting `_listBanner.Count` straight after `DrawBar1` and taking the range from there to the end gives exactly the rows below the bar, category bars included. That range goes into a dictionary keyed by rank. Adding a rank argument to each place that appends an object would also work, but it touches more code and is easy to forget when another kind of row appears.

The bar itself gets a `Button` on its root object. `DrawBar1` already receives `iRank`, so the listener can capture it directly, and because it is a parameter each bar holds its own value. If the prefab already carries a `Button` I reuse it, otherwise I add one with its transition set to `None`, so that the bar does not start tinting when pressed. A click on a child graphic bubbles up to the root, so this works as long as something in the bar accepts raycasts. The bar shows a sprite, so it probably does, but that should be checked on the prefab.

Dragging must keep working when the finger starts on a bar. The event system withdraws the click once a drag begins on a different handler, and here the `ScrollRect` is the drag handler while the `Button` is the press handler. A drag across a rank bar therefore scrolls and does not fold anything.

The part that needs most care is the scroll position. `SetContents` is probably written for the opening of the popup, where putting the start of the list at the top of the view is right. If I only called it again after a tap, a player who had scrolled halfway down would be sent back to the start each time. So `LayoutBanner` records the content position that `SetContents` leaves behind in `_fTopY`, and `OnClickRank` measures how far the content has moved from it before laying out again.

That distance is the right thing to keep, and the raw anchored position is not, because the content's resting position may depend on its height. Folding a rank only changes what lies below its bar. The bar's own offset from the start of the list is the same before and after, so restoring the same scrolled distance leaves the tapped bar under the player's finger.

Take a view 800 high and three ranks whose bars are 60 each, with rows of 1000, 1200 and 600 below them. The present loop ends with `_fOffsetY` at -2980, and that is the only layout the player ever gets. Under the new code the popup opens with the same -2980. Tapping the first bar while at the top switches off 1000 worth of rows, and the second pass ends at -1980, with the second bar moving from -1060 up to -60. Tapping again switches the rows back on and returns to -2980.

Now suppose the player has scrolled 1060, so that the second bar is at the top of the view, and taps it. The list shrinks to 1780, which leaves room to scroll at most 980. Restoring 1060 would show 80 of empty space below the last row, so the distance is clamped to 980 and the bar ends up 80 below the top of the view. This is the one case in which the tapped bar moves, and it moves only as far as the end of the list forces it to. When the shortened list fits the view entirely, the limit becomes 0 and the position from `SetContents` stands.

I also call `StopMovement` before measuring. A tap can land while the list is still gliding from a flick, and leftover velocity would carry the content away from the position I have just restored. A list pulled beyond its start gives a negative distance, and the same clamp turns that into 0.

Calling `SetContents` once after the loop instead of after each object matters more now that the layout can run many times. The old comment already says that the final call is the one that sees the full height, so the earlier calls should only be producing values that get overwritten. One detail has to survive: with an empty `_listBanner` the present loop never reaches `SetContents`, so I keep it uncalled in that case. Fully folded ranks do not count as empty, since their bars are still in the list and still active.

Using `activeSelf` as the folded state avoids a second set of flags that could drift from what is on screen. It has one cost: switching an object off stops any coroutine running on it. If the detail or icon cells load their pictures through a coroutine of their own, folding a rank in the first moments could leave a picture missing after unfolding. I consider that unlikely, because sprite loading probably goes through a shared loader with callbacks, but it still has to be checked in the cell classes.

A test should open the popup with entries in at least two ranks and first confirm that everything is active and stacked as today. An existing test looks up `bar1` and its `_text1` under `_cell`, and since names, parents and creation order are left alone, that lookup still holds. Next, invoking the first bar's `onClick` should leave its rows inactive and put the second bar directly beneath it, and a second invocation should restore every original position. A last case should scroll down, fold a rank and check both the kept distance and the clamp at the end of the list.

@@ -4,7 +4,9 @@
  * six local sprite loads and waits until all of them have called back. It then loads four cell
  * prefabs and sorts the setting's unit entries into one bucket per rank. DrawUnit instantiates
  * header bars and cells into _listBanner in display order. Those objects are then stacked
- * top-down, and SetContents sizes the scroll content to fit them.
+ * top-down by LayoutBanner, which skips folded rows, and SetContents sizes the scroll content to
+ * fit them. Tapping a rank bar folds or unfolds everything below it in that rank and stacks the
+ * list again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,22 @@
 	public RectTransform _cell;
 
 	/// <summary>
-	/// Running y position, starting at 0 and decreasing by each placed object's height.
+	/// Running y position. Each layout pass starts it at 0 and decreases it by each placed
+	/// object's height.
 	/// </summary>
 	float _fOffsetY;
+
+	/// <summary>
+	/// Content y position at which the top of the list is shown, as left by the last layout pass.
+	/// The distance scrolled by the player is measured from here.
+	/// </summary>
+	float _fTopY;
+
+	/// <summary>
+	/// For each drawn rank, the objects of _listBanner below its rank bar. They are inactive while
+	/// the rank is folded.
+	/// </summary>
+	Dictionary<int, List<GameObject>> _dicRankRow = new Dictionary<int, List<GameObject>>();
 
 	/// <summary>
 	/// Counts sprite load callbacks; the coroutine resumes only once it reaches 6.
@@ -131,16 +146,7 @@
 		DrawUnit(stSR, param.iGatyaId, 4);
 		DrawUnit(stR, param.iGatyaId, 3);
 
-		for(int i=0; i<_listBanner.Count; ++i)
-		{
-			GameObject go = _listBanner[i];
-			RectTransform rt = go.GetComponent<RectTransform>();
-			AppUI.SetPivot(rt, 0.5f, 1f);
-			AppUI.SetAnchoredPos(rt, 0f, _fOffsetY);
-			_fOffsetY -= rt.sizeDelta.y;
-			// SetContents runs after each placement, so the final call sees the full height.
-			SetContents();
-		}
+		LayoutBanner();
 
 		Loading.HideSpin(false);
 	}
@@ -160,6 +166,8 @@
 			int iCountRank = (5 - iRank);
 
 			DrawBar1(_goCellRecruitUnitBar1, iGatyaId, _asprDefault[iCountRank], iRank);
+			// Everything added from here on belongs to this rank and folds with its bar.
+			int iFirstRow = _listBanner.Count;
 
 			int iPickupCount = stData.listPickup.Count;
 			if(0 < iPickupCount)
@@ -212,6 +220,8 @@
 					_listBanner.Add(go);
 				}
 			}
+
+			_dicRankRow[iRank] = _listBanner.GetRange(iFirstRow, _listBanner.Count - iFirstRow);
 		}
 	}
 
@@ -222,6 +232,16 @@
 		go.transform.SetParent(_cell.transform, true);
 		CellRecruitUnitBar1 cell = go.GetComponent<CellRecruitUnitBar1>();
 		cell.Set(iGatyaId, spr, iRank);
+
+		// The whole bar is the touch area. An added button has no transition, so the bar is not
+		// tinted when it is pressed.
+		Button button = go.GetComponent<Button>();
+		if(null == button)
+		{
+			button = go.AddComponent<Button>();
+			button.transition = Selectable.Transition.None;
+		}
+		button.onClick.AddListener(() => OnClickRank(iRank));
 		_listBanner.Add(go);
 	}
 
@@ -252,6 +272,60 @@
 	}
 
 	#region Contents
+	/// <summary>
+	/// Stacks the active objects of _listBanner top-down from 0 and fits the scroll content to
+	/// them. Runs once when the list is built and again after each fold or unfold.
+	/// </summary>
+	void LayoutBanner()
+	{
+		_fOffsetY = 0f;
+		int iCnt = _listBanner.Count;
+		for(int i=0; i<iCnt; ++i)
+		{
+			GameObject go = _listBanner[i];
+			if(!go.activeSelf)
+			{
+				continue;
+			}
+			RectTransform rt = go.GetComponent<RectTransform>();
+			AppUI.SetPivot(rt, 0.5f, 1f);
+			AppUI.SetAnchoredPos(rt, 0f, _fOffsetY);
+			_fOffsetY -= rt.sizeDelta.y;
+		}
+
+		// With nothing to show, the scroll content stays as the prefab has it.
+		if(0 < iCnt)
+		{
+			SetContents();
+			_fTopY = _scrollRect.content.anchoredPosition.y;
+		}
+	}
+
+	/// <summary>
+	/// Folds or unfolds the rows of a rank and keeps the distance scrolled from the list top, so
+	/// that the tapped bar stays in place unless the shortened list ends too early for that.
+	/// </summary>
+	void OnClickRank(int iRank)
+	{
+		// A rank bar is only drawn for a rank with entries, so there is always a first row.
+		List<GameObject> listRow = _dicRankRow[iRank];
+		bool bShow = !listRow[0].activeSelf;
+		for(int i=0; i<listRow.Count; ++i)
+		{
+			listRow[i].SetActive(bShow);
+		}
+
+		_scrollRect.StopMovement();
+		float fScrolled = _scrollRect.content.anchoredPosition.y - _fTopY;
+		LayoutBanner();
+
+		// The limit is 0 when the whole list fits in the viewport.
+		float fViewHeight = _scrollRect.GetComponent<RectTransform>().sizeDelta.y;
+		float fScrollMax = Mathf.Max(0f, Mathf.Abs(_fOffsetY) - fViewHeight);
+		fScrolled = Mathf.Clamp(fScrolled, 0f, fScrollMax);
+		AppUI.SetAnchoredPos(_scrollRect.content, float.NaN, _fTopY + fScrolled);
+	}
+
 	void SetContents()
 	{
 		RectTransform rt = _scrollRect.GetComponent<RectTransform>();
